A group loaded from a document that carries no transform should still have none when it is saved. Today merely asking such a group for its transform creates an empty one. From then on the group looks as if it had a transform, a check for a missing one can never succeed, and the invented transform goes out with the next save. The same happens after a caller sets the transform to null.

Asking should report null in both cases. Groups built in code must keep getting a transform on first use, and callers that want to position a loaded group need a way to obtain one to fill in.

The Transform getter creates a Transform2D whenever the field is null and stores it in that field. Its comment says this is for a group built in code, but the condition only tests xfrm == null, so it cannot tell a new group from one that has been read. ReadXml assigns the result of ReadOptionalElement, which should be null when the document has no xfrm element. The first look at the property then replaces a true "there is none" with an empty object, and WriteXml hands that object to WriteOptionalElement as though it belonged to the document.

This matters because just looking is enough to trigger it. GroupShape tests GroupShapeProperties.Transform == null before it works with the transform, and that very test creates the object it is asking about, so the answer is always false. The code behind the test then works with a transform that has no values from the document, and saving a file nobody meant to change can alter it. An absent transform and an empty one are different statements about a group, and only the first is what the document says.

The missing piece is whether the absence is deliberate. I keep a flag, xfrmSettled, which is false on a new object and becomes true once the transform has been read or assigned. The getter creates a transform only while the flag is false. Assignment counts as well as reading: a caller who sets Transform to null is removing it, and today the next access quietly brings an empty one back. With the flag, both kinds of absence behave alike, and a group built in code still gets its transform on first use.

I considered leaving the getter alone and skipping an empty transform while writing. That would need a reliable idea of "empty" covering everything a Transform2D can hold, and missing one value would silently drop a caller's change. It would also leave the null test in GroupShape useless. Returning a temporary object that is never stored is worse still, because values set on it would vanish. Returning null says what is true, and it needs no knowledge of the inside of Transform2D.

The cost is that code which sets values straight through Transform on a loaded group without one now meets null. For that purpose I add SafeTransform, which creates the transform if it is missing, stores it and returns it. The name follows SafeXfrm, which GroupShape already uses on the shape properties of its children. GroupShape also scales a child's width and height by Transform.Size over Transform.ChildSize. For a group without a transform that ratio comes from an object nobody filled, probably zero over zero, so it has no useful result today; with null it fails plainly instead. Whether those lines can be reached for such a group still has to be checked, and a guard there belongs in GroupShape.

Take a loaded group whose grpSpPr has no xfrm child. Under the present lines xfrm is null after reading, the first access to Transform returns a new object, the comparison with null is false, and writing receives that object. Under the new lines the flag is true after reading, Transform returns null however often it is asked, the comparison is true, and writing receives null. Take next a GroupShapeProperties made with new: the field is null and the flag false, so Transform returns a fresh object and later accesses return that same one, exactly as before.

Tests should pin down the round trip: read a group without a transform, access Transform, write it, and expect no xfrm element. Others should cover a group read with a transform, which must return and write it, a null assignment that stays null, and first use on a group built in code. One more should call SafeTransform on a loaded group without a transform and check that Transform then returns the same object and that it is written.

@@ -12,6 +12,9 @@
     {
         private string bwMode;
         private Transform2D xfrm;
+        // True once the transform has been read or assigned: from then on a missing one is
+        // missing on purpose, and looking at it must not create it.
+        private bool xfrmSettled;
         private FillProperties fill;
         private EffectProperties effect;
         private Scene3D scene3d;
@@ -20,9 +23,29 @@
         public string BlackWhiteMode { get { return bwMode; } set { bwMode = value; } }
 
         /// <summary>
-        /// Created on first use, for a group built in code.
+        /// The transform of the group. Created on first use for a group built in code; null for
+        /// a group that was read without one, or whose transform was set to null.
         /// </summary>
         public Transform2D Transform
+        {
+            get
+            {
+                if (xfrm == null && !xfrmSettled)
+                    xfrm = new Transform2D();
+                return xfrm;
+            }
+            set
+            {
+                xfrm = value;
+                xfrmSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// The transform of the group, for changing it: never null. A missing transform is
+        /// created and becomes part of the group, so it is written with it.
+        /// </summary>
+        public Transform2D SafeTransform
         {
             get
             {
@@ -30,7 +53,6 @@
                     xfrm = new Transform2D();
                 return xfrm;
             }
-            set { xfrm = value; }
         }
 
         public FillProperties FillProperties { get { return fill; } set { fill = value; } }
@@ -43,6 +65,7 @@
             {
                 bwMode = c.GetOptionalString("bwMode");
                 xfrm = c.ReadOptionalElement<Transform2D>("xfrm");
+                xfrmSettled = true;
                 fill = FillProperties.ReadFillProperties(c);
                 effect = EffectProperties.ReadEffectProperties(c);
                 scene3d = c.ReadOptionalElement<Scene3D>("scene3d");
@@ -55,6 +78,7 @@
             using (WriteContext c = context.WriteAndSwitch("grpSpPr", DrawingConstants.DrawingNamespace))
             {
                 c.SetOptionalString("bwMode", bwMode);
+                // The field, not the property, which could create a transform here.
                 c.WriteOptionalElement(xfrm);
                 c.WriteOptionalElement(fill);
                 c.WriteOptionalElement(effect);
